The visitor text built from a list of contact ids repeats a person once for every time their id appears in the list. The ids come from free-typed, comma-separated input, so the same contact entered twice, for example "3,5,3", shows up twice in the joined names. Each contact should appear only once, in the order they first appear in the list. Contacts that are missing or have an empty name are still dropped. Inputs that are malformed today must still fail the same way. Nothing should change for lists without repeats.

getContactsNameStr first turns full-width commas into ASCII commas and splits the string on commas. For each piece it parses a decimal id and looks up the first CUS_Contacts row with that id. It keeps the name when it is not empty, and joins the kept names with "、". Nothing in the loop remembers which ids it has already handled. Every piece is looked up on its own, and its name is added again each time.

The sync code calls this for every row it processes, replacing each row's visitor field with the joined names. The visitor field is a string, so the ids in it are free text. Repeats are an easy mistake to make, and they can also come from merging two selections of visitors. When the same person is listed twice, the exported plan reads "A、A、B". That looks like a data error and makes the visitor count wrong for anyone reading the export.

Take "3,3,5", where contact 3 is named A and contact 5 is named B. Today the loop parses 3, finds A and adds it. It parses 3 again, finds A again and adds it again. Then it parses 5 and adds B, so the result is "A、A、B". I want "A、B". There is also a wasted query for the second 3, because each piece opens its own lookup against the shared context.

The fix belongs inside the loop and should work on the parsed id, not on the raw piece or on the name. Comparing raw pieces would miss "3" against "03". Comparing decimals treats them as the same contact. Decimal equality also treats 3 and 3.0 as equal, and decimal hash codes agree for such values, so a HashSet<decimal> identifies them correctly. Deduplicating by name would be wrong for another reason: two different contacts can share a name, and both of them really visited. Merging them would hide a person. So I keep a set of ids already seen. When HashSet.Add returns false, the loop moves to the next piece before querying. This also saves the extra lookup.

Ordering matters because the joined string is what people read. Using Distinct on the piece array would also keep first-occurrence order in practice. But it would act on strings before parsing, which has the "03" problem above. It would also change when the FormatException is raised relative to the lookups. A set checked inside the existing loop keeps everything else exactly where it is, and the order of the output follows the first appearance of each id.

Error behaviour must stay the same. decimal.Parse still runs on every piece before the seen-check. A bad piece, such as the empty piece from "" or from a trailing comma, still throws a FormatException at the same point. A duplicate id never skips parsing. Because the skip happens after parsing, "3,,3" still throws on the middle piece and does not quietly succeed. Callers that pass an empty string today and expect the exception still get it.

Missing contacts keep their current handling. If an id has no row, or the row's name is empty, the name comes out as "" and is not added. A repeated missing id is now skipped before the query, but it would have added nothing anyway, so the result is the same. The existing comment already says the result can be shorter than the id list. I will extend it to say that repeated ids also shorten it. The header comment describes what the method returns, so it and the method summary should mention the once-per-contact rule. A reader of either should not still expect one name per piece.

Under the new lines, "3，7,9" gives the same result as today when the three ids are distinct. That is the case in the existing expectation of "A、B", where one of the three ids probably has no contact or an empty name. "3,3,5" gives "A、B" where it used to give "A、A、B". "5,3,5,3" gives "B、A", ordered by first appearance. A single id, or any list without repeats, runs the same queries in the same order as before.

A test should pin down three things. First, a repeated id yields its name once, as in "3,3,5" giving "A、B". Second, order follows first appearance, as in "5,3,5" giving "B、A". Third, numerically equal spellings such as "3,03" collapse to one name. It is also worth keeping a case where a malformed piece after a duplicate still throws FormatException, so the skip can never be moved ahead of the parse unnoticed.

The model classes and Main are unaffected. The signature, return type and separator of getContactsNameStr stay the same, so the sync code's ForEach over the rows needs no change. The only difference callers see is that repeated ids no longer repeat names in the visitor text.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot console sync: Main writes a timestamped start entry to the console and the log,
  * runs the sync routine, logs the end and exits with code 0. getContactsNameStr turns a
- * comma-separated list of contact ids into one joined name string. The nested classes are plain
- * property bags for weekly plan, leave and date-type rows.
+ * comma-separated list of contact ids into one joined name string, naming each contact once even
+ * when its id repeats. The nested classes are plain property bags for weekly plan, leave and
+ * date-type rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Opens its own database context on each call and disposes it when the method returns.
+        /// A contact whose id appears more than once is named only once, at its first position.
         /// </summary>
         public static string getContactsNameStr(string idContactsStr)
         {
@@ -44,14 +46,23 @@
                 // gives ["3","5","7"].
                 var list = idContactsStr.Replace("，", ",").Split(',');
                 var tempList = new List<string>();
+                var seenIds = new HashSet<decimal>();
                 foreach (var t in list)
                 {
                     // decimal.Parse throws on any piece that is not a number, such as the empty
                     // piece a trailing comma leaves.
                     var id = decimal.Parse(t);
+                    // An id that already appeared earlier is skipped after parsing, so "3,3,5"
+                    // looks up contacts 3 and 5 once each and keeps the order of first
+                    // appearance; "3" and "03" count as the same id.
+                    if (!seenIds.Add(id))
+                    {
+                        continue;
+                    }
                     var name = db.Queryable<CUS_Contacts>().First(w => w.Id == id)?.Name ?? "";
                     // Ids with no matching contact, or a contact with an empty name, yield "" and
-                    // are dropped, so the result can be shorter than the id list or empty.
+                    // are dropped. Together with skipped repeats, the result can be shorter than
+                    // the id list or empty.
                     if (name != "")
                     {
                         tempList.Add(name);
